When sync is first switched on for a till that has been in use for a while, the one-time upload writes events for all of its older rows, and nobody can tell how far it has got. The only result is a single count when everything is finished, so a long run looks the same as a stuck one. Let a caller optionally follow the run: which type of data is being handled, how many of its rows have been checked out of how many, and how many events are saved. Callers who do not ask for this must see no difference.

EnsureAsync takes only a cancellation token and gives back one integer. Between the marker check and that return value it tells the caller nothing. On a device with no marker, the comment inside it says that types are handled in a listed order and that each method saves its own events before the next one starts. So there are natural points where something could be said, and nothing is said at any of them.

The need is greatest in RowsAsync. It loads every row of a type, serializes each row that has no event yet, and saves whenever the number of written events reaches a multiple of SaveEvery. For a type with many rows that is a long stretch of work inside one call. The numbers a display would want, the size of the list and the position in it, already exist there but never leave the method.

What I want to pass out is small: the entity type name, the rows checked, the rows in total and the events written for that type. I make that a record, SyncInitialUploadProgress, and hand it over through the standard IProgress interface. That way the receiver decides which thread it works on. A Progress instance created on a UI thread posts back to that thread, while a plain implementation can simply store the latest value.

The file already has SyncPhotosProgress, and reusing it is the obvious alternative. I decide against it. It carries done, total and running but has no place for a type name. Its name also ties it to photos, and the sync cycle fetches it from the services for the photo download. If the initial upload wrote into the same object, a display meant for photos would probably start showing sales and lots.

The new argument comes after the token, although a token usually goes last. Both sync cycle call sites pass the token as the only positional argument, so putting anything before it would break them. With the progress argument second and defaulting to null, those calls compile as they are and get the same integer back. Code built against the old signature does need a rebuild, which is normal inside one program.

The next question is how the receiver reaches the methods that do the work. Passing it as a parameter means touching every call in the list of types, which is a lot of noise for a value that none of those calls cares about. I keep it in a private field for the length of a run instead. A field like this would be risky on an object shared between parallel runs, but this class works on one DbContext, and a DbContext does not allow parallel operations anyway.

The field must not outlive the run. EnsureAsync therefore sets it after the marker check and clears it in a finally block, so a failed or cancelled run does not keep a closed window's receiver alive or report to it later. To get that without indenting the whole list of types one level deeper, I let EnsureAsync keep the marker check and move the walk itself into a private UploadAllAsync. Neither the order of the types nor the place where the marker is written has any reason to change.

Next is when to report. I want the Written number to be something the user can rely on, so a report with events in it is sent only after SaveChangesAsync has returned. Reporting on every row would be chatty, and it would announce events that a failing save then loses. In RowsAsync this gives one report once the rows are loaded, one after each full batch and one after the final save.

Take a type with 1200 rows and no events yet. Today the caller hears nothing while they are processed, and the method returns 1200. With the new lines the same 1200 is returned, and the receiver gets 0 of 1200 with 0 written, then 500 of 1200 with 500, 1000 of 1200 with 1000, and finally 1200 of 1200 with 1200. Saves still happen after the 500th and 1000th adds and once at the end.

A retry shows why checked and written are separate numbers. Suppose an earlier run saved events for 500 of those 1200 rows and those rows happen to come first in the list. They are skipped through the known set, so the first batch is full when 1000 rows have been checked, and the report reads 1000 of 1200 with 500 written. The last one reads 1200 of 1200 with 700 written. With only a written count, such a type would appear to stop short of its total. This is also why the examined counter goes up before the known check.

The three special methods need the same treatment, otherwise the display would skip over them. SettingsAsync already holds its list, so it can report at the start and after its save. UserRolesAsync and RolePermissionsAsync loop directly over the query result, so I put that result in a local first to get its count. For role permissions the total covers all grants, including those skipped because the role is not a custom one or the permission has no key. They have been checked, so the type still ends at its full total, with a smaller written number.

Some edge cases are worth settling. A type without rows reports 0 of 0 twice, so anyone computing a percentage must avoid dividing by zero. A type whose new rows end exactly on a batch boundary, say 500 new rows, reports 500 of 500 twice, which does no harm. If the marker exists, EnsureAsync returns 0 before the receiver is stored, so nothing is reported. If a save throws or the token is cancelled, the exception reaches the caller as before, and the last report received describes what had been saved by then.

I do not offer a total across all types. It would take a count query per table before the work starts, and the number could drift while the till is selling. Type name plus rows is enough to show that the run is moving. An implementation whose Report method throws would break the run, since the call is made directly. That is the usual contract of the interface, and I see no reason to hide such a fault here.

A test should pin down a few things. With an in-memory receiver and more than 500 new rows of one type, it checks the exact sequence of values, including one in the middle. It repeats this with some events already present, to fix the difference between checked and written. It also checks that a second call with the marker in place reports nothing and returns 0, and that calling with the token alone writes the same events as calling with a receiver.

@@ -39,6 +39,12 @@
     private readonly Valdarex.Ui.Core.Services.ISessionService _session;
     private readonly Microsoft.Extensions.Logging.ILogger<Valdarex.Ui.Core.Infrastructure.Sync.SyncInitialUpload> _logger;
 
+    /// <summary>
+    /// Set only while a run is under way. The DbContext allows no parallel use, so there is never
+    /// more than one run per instance.
+    /// </summary>
+    private System.IProgress<SyncInitialUploadProgress>? _progress;
+
     /// <summary>The marker's name.</summary>
     public const string DoneName = "initial_upload_done";
 
@@ -56,13 +62,32 @@
     }
 
     /// <summary>Returns how many events were written — zero once the marker exists.</summary>
-    public async System.Threading.Tasks.Task<int> EnsureAsync(System.Threading.CancellationToken ct = default)
+    /// <param name="ct">Stops the run; batches already saved stay saved.</param>
+    /// <param name="progress">
+    /// Told how far each entity type has got. Hears nothing when the marker already exists.
+    /// </param>
+    public async System.Threading.Tasks.Task<int> EnsureAsync(System.Threading.CancellationToken ct = default, System.IProgress<SyncInitialUploadProgress>? progress = null)
     {
         // The marker check happens before any query, so a device that has finished the upload pays
         // for a single AnyAsync.
         if (await IsDoneAsync(ct))
             return 0;
 
+        _progress = progress;
+        try
+        {
+            return await UploadAllAsync(ct);
+        }
+        finally
+        {
+            // A failed run must not keep the receiver alive or report to it later.
+            _progress = null;
+        }
+    }
+
+    /// <summary>Walks every entity type, then records the marker.</summary>
+    private async System.Threading.Tasks.Task<int> UploadAllAsync(System.Threading.CancellationToken ct)
+    {
         // Types are handled in this listed order, and each method saves its own events before the
         // next one starts.
         var written = 0;
@@ -149,8 +174,14 @@
         var written = 0;
         // Every row of the type is loaded into memory at once; only the ChangeLog inserts are
         // batched.
-        foreach (var row in await query.ToListAsync(ct))
-        {
+        var rows = await query.ToListAsync(ct);
+        Report(entityType, 0, rows.Count, written);
+
+        // Counts skipped rows too, so a retry still ends at the full total.
+        var examined = 0;
+        foreach (var row in rows)
+        {
+            examined++;
             var id = (System.Guid)idProperty.GetValue(row)!;
             if (known.Contains(id))
                 continue;
@@ -158,10 +189,14 @@
             Add(entityType, id, StampOf(row), SyncPayload.Serialize(row));
             written++;
             if (written % SaveEvery == 0)
+            {
                 await _db.SaveChangesAsync(ct);
+                Report(entityType, examined, rows.Count, written);
+            }
         }
 
         await _db.SaveChangesAsync(ct);
+        Report(entityType, rows.Count, rows.Count, written);
         return written;
     }
 
@@ -180,6 +215,7 @@
             .ToListAsync(ct);
 
         var written = 0;
+        Report("Setting", 0, settings.Count, written);
         foreach (var setting in settings.Where(r => !known.Contains(r.Id)))
         {
             Add("Setting", setting.Id, setting.UpdatedAt, SyncPayload.Serialize(setting));
@@ -187,6 +223,7 @@
         }
 
         await _db.SaveChangesAsync(ct);
+        Report("Setting", settings.Count, settings.Count, written);
         return written;
     }
 
@@ -195,7 +232,9 @@
         var known = await KnownIdsAsync("UserRole", ct);
 
         var written = 0;
-        foreach (var userRole in await _db.Set<UserRole>().AsNoTracking().ToListAsync(ct))
+        var userRoles = await _db.Set<UserRole>().AsNoTracking().ToListAsync(ct);
+        Report("UserRole", 0, userRoles.Count, written);
+        foreach (var userRole in userRoles)
         {
             // The event id is derived from the user id and role id instead of being read from the
             // row. The known check skips a pair only when DeriveId returns the id an earlier event
@@ -210,6 +249,7 @@
         }
 
         await _db.SaveChangesAsync(ct);
+        Report("UserRole", userRoles.Count, userRoles.Count, written);
         return written;
     }
 
@@ -232,7 +272,9 @@
             .ToDictionaryAsync(p => p.Id, p => p.Key, ct);
 
         var written = 0;
-        foreach (var grant in await _db.Set<RolePermission>().AsNoTracking().ToListAsync(ct))
+        var grants = await _db.Set<RolePermission>().AsNoTracking().ToListAsync(ct);
+        Report("RolePermission", 0, grants.Count, written);
+        foreach (var grant in grants)
         {
             // A grant is skipped when its role is a system role or its permission id has no
             // Permission row. Without a key, no id or payload could be built.
@@ -251,7 +293,17 @@
         }
 
         await _db.SaveChangesAsync(ct);
+        Report("RolePermission", grants.Count, grants.Count, written);
         return written;
+    }
+
+    /// <summary>
+    /// Called only right after a load or a save, so the written count never runs ahead of the
+    /// database. Does nothing when the caller did not ask for progress.
+    /// </summary>
+    private void Report(string entityType, int examined, int total, int written)
+    {
+        _progress?.Report(new SyncInitialUploadProgress(entityType, examined, total, written));
     }
 
     /// <summary>
@@ -344,6 +396,16 @@
     }
 }
 
+/// <summary>
+/// How far the initial upload has got with one entity type. Each type starts with zero rows
+/// checked and ends with all of them checked; a type without rows reports 0 of 0.
+/// </summary>
+/// <param name="EntityType">The type being handled, named as in the change log.</param>
+/// <param name="Checked">Rows looked at so far, including those that needed no event.</param>
+/// <param name="Total">Rows of this type that the upload looks at.</param>
+/// <param name="Written">Events saved for this type in this run.</param>
+public sealed record SyncInitialUploadProgress(string EntityType, int Checked, int Total, int Written);
+
 /// <summary>What the drain learned from the snapshot pages it offered.</summary>
 public sealed record SnapshotOutcome(bool Offered, bool Completed, long AsOfSequence, int Rows, IReadOnlyList<long> FailedSequences);
 
